The substitution overlay filler repeats the same small decisions over and over. The home-or-away choice is made three separate times, once each for the logo, the name and the short name. The "shirt number 0 shows as nothing" rule is copied six times across the three template branches. Each player's full name is also fetched again in every branch.

The rule for blank numbers should live in one place, and the team should be chosen once, so that a future template branch cannot drift from the others. The overlay must show exactly what it shows today in every template family.

Today `FillOverlay` starts with three ternaries on `alternation.IsHomeTeam`. Each one reaches into `Program.TransmisionSettings.HomeTeam` or `AwayTeam` for a single property: the logo path, the name and the short name. Then come three branches. Two are for gtzip templates, split on `SportLeagueId` 1352 or 1357 versus the rest, and one is for xaml templates. Each branch writes the outgoing and incoming player names and numbers into the layer.

In every branch the numbers go through the same expression, `Number == 0 ? "" : Number.ToString()`. That makes six copies of one rule. The only explanation for it sits in a comment inside the first branch. The names come from `GetFullName()`, called once per branch. Nothing is wrong with the values this produces. The problem is that the formatting rule and the team choice are scattered. Anyone adding a fourth template layout has to copy the ternary again and may forget the zero case.

The clearer idiom is to make each decision once and give it a name. I pick the team object with a single conditional into a local `team`. The logo, name and short name then become plain property reads from it. I type the local with `var`. That way I don't need to name the settings' team type, and the existing `using` lines are enough. This assumes `HomeTeam` and `AwayTeam` share one type, which the current code strongly suggests because it calls the same members on both. I still have to check that assumption when compiling.

Next, I compute `outgoingName`, `incomingName`, `outgoingNumber` and `incomingNumber` as local strings right after the team values. The zero-to-empty comment moves up to sit with the two number locals, since that is now the only place the rule lives. The three branches then pass these locals to `Display.SetXamlText`, with the same element names as today.

I considered a small helper method for the number formatting. A plain local per player is the smaller change and fits how this file already hoists `teamLogo` and friends into locals. It also avoids guessing the declared type of `Number`. `teamName` stays exactly as it is, assigned but unused. Other code may one day rely on it, and removing it is not part of this task.

`GetTimeDisplayValue()` and its plus-sign escaping stay inside the xaml branch, because only that branch uses them.

Order of evaluation shifts slightly. Previously `GetFullName()` ran interleaved with the `Display` calls. Now both names are resolved before the first `Display` call. `GetFullName` is almost certainly a pure formatter, so nothing observable changes. Every element still receives the same value in the same sequence of `Display` calls.

A worked example: an away-team substitution where the outgoing player has `Number` 0 and the incoming player has `Number` 7, on a league other than 1352/1357 with a gtzip template. Before, `PlayerNumber1.Text` gets "" and `PlayerNumber2.Text` gets "7", and `TeamLogo.Source` gets the away logo path. After, `outgoingNumber` is "" and `incomingNumber` is "7", so the same two strings reach the same elements, and `team` resolves to `AwayTeam` and gives the same logo path.

For league 1352 with a home-team substitution, `TeamShortcut.Text` still receives `HomeTeam.ShortName`, read once via `team`.

Tests should pin down several things:
- a zero shirt number yields an empty string in all three template families;
- a non-zero number yields its decimal text;
- home and away flags select the matching logo and short name;
- the xaml branch still sends "45%2B2" to `Time` for a display value of 45+2.

@@ -17,9 +17,16 @@
     {
         public static void FillOverlay(Guid layer, Classes.Action.Alternation alternation)
         {
-            string teamLogo = alternation.IsHomeTeam ? Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath() : Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath();
-            string teamName = alternation.IsHomeTeam ? Program.TransmisionSettings.HomeTeam.Name : Program.TransmisionSettings.AwayTeam.Name;
-            string teamShortcut = alternation.IsHomeTeam ? Program.TransmisionSettings.HomeTeam.ShortName : Program.TransmisionSettings.AwayTeam.ShortName;
+            var team = alternation.IsHomeTeam ? Program.TransmisionSettings.HomeTeam : Program.TransmisionSettings.AwayTeam;
+            string teamLogo = team.Logo.GetLocalLogoPath();
+            string teamName = team.Name;
+            string teamShortcut = team.ShortName;
+            string outgoingName = alternation.Outgoing.GetFullName();
+            string incomingName = alternation.Incoming.GetFullName();
+            // A shirt number of 0 is written as an empty string, so a player without a
+            // number shows no digit instead of 0.
+            string outgoingNumber = alternation.Outgoing.Number == 0 ? "" : alternation.Outgoing.Number.ToString();
+            string incomingNumber = alternation.Incoming.Number == 0 ? "" : alternation.Incoming.Number.ToString();
             // Gtzip templates address a property of each element, hence the .Text and .Source
             // suffixes; the xaml templates in the else branch take bare element names.
             if (Program.IsGtZipTemplate)
@@ -31,30 +38,28 @@
                 {
                     // pro typ graficky 1352A repre
                     Display.SetXamlText(layer, teamShortcut, "TeamShortcut.Text");
-                    Display.SetXamlText(layer, alternation.Outgoing.GetFullName(), "OutgoingName.Text");
-                    // A shirt number of 0 is written as an empty string, so a player without a
-                    // number shows no digit instead of 0.
-                    Display.SetXamlText(layer, alternation.Outgoing.Number == 0 ? "" : alternation.Outgoing.Number.ToString(), "OutgoingNumber.Text");
-                    Display.SetXamlText(layer, alternation.Incoming.GetFullName(), "IncomingName.Text");
-                    Display.SetXamlText(layer, alternation.Incoming.Number == 0 ? "" : alternation.Incoming.Number.ToString(), "IncomingNumber.Text");
+                    Display.SetXamlText(layer, outgoingName, "OutgoingName.Text");
+                    Display.SetXamlText(layer, outgoingNumber, "OutgoingNumber.Text");
+                    Display.SetXamlText(layer, incomingName, "IncomingName.Text");
+                    Display.SetXamlText(layer, incomingNumber, "IncomingNumber.Text");
                     Display.SetXamlImage(layer, teamLogo, "TeamLogo.Source");
                 }
                 else
                 {
-                    Display.SetXamlText(layer, alternation.Outgoing.GetFullName(), "PlayerName1.Text");
-                    Display.SetXamlText(layer, alternation.Outgoing.Number == 0 ? "" : alternation.Outgoing.Number.ToString(), "PlayerNumber1.Text");
-                    Display.SetXamlText(layer, alternation.Incoming.GetFullName(), "PlayerName2.Text");
-                    Display.SetXamlText(layer, alternation.Incoming.Number == 0 ? "" : alternation.Incoming.Number.ToString(), "PlayerNumber2.Text");
+                    Display.SetXamlText(layer, outgoingName, "PlayerName1.Text");
+                    Display.SetXamlText(layer, outgoingNumber, "PlayerNumber1.Text");
+                    Display.SetXamlText(layer, incomingName, "PlayerName2.Text");
+                    Display.SetXamlText(layer, incomingNumber, "PlayerNumber2.Text");
                     Display.SetXamlImage(layer, teamLogo, "TeamLogo.Source");
                 }
             }
             else
             {
                 Display.SetXamlText(layer, teamShortcut, "TeamShortcut");
-                Display.SetXamlText(layer, alternation.Outgoing.GetFullName(), "OutgoingName");
-                Display.SetXamlText(layer, alternation.Outgoing.Number == 0 ? "" : alternation.Outgoing.Number.ToString(), "OutgoingNumber");
-                Display.SetXamlText(layer, alternation.Incoming.GetFullName(), "IncomingName");
-                Display.SetXamlText(layer, alternation.Incoming.Number == 0 ? "" : alternation.Incoming.Number.ToString(), "IncomingNumber");
+                Display.SetXamlText(layer, outgoingName, "OutgoingName");
+                Display.SetXamlText(layer, outgoingNumber, "OutgoingNumber");
+                Display.SetXamlText(layer, incomingName, "IncomingName");
+                Display.SetXamlText(layer, incomingNumber, "IncomingNumber");
                 // Only the xaml template shows the time. Each plus sign is replaced by its
                 // percent-escape, so a value such as 45+2 is sent as 45%2B2.
                 Display.SetXamlText(layer, alternation.GetTimeDisplayValue().Replace("+", "%2B"), "Time");
